The bullet fired by the cannon repeats the same logic three times in the code that advances it one cell per step. The empty-cell and player-cell cases copy the whole step, and all three outcomes repeat the code that clears the previous cell. A fix to the stepping rules, such as the special case for the cannon's own cell, has to be made in every copy. Each outcome should state the rule once, with no change in behaviour.

`Operation` looks at the cell one step ahead, at `high + highChangeIndex` and `wide + wideChangeIndex`, and switches on its map type. The `MAPTYPE_NONE` case and the `MAPTYPE_PLAYER` case do the same thing. Each starts `MoveTo`, clears the current cell unless it holds `parentMapType`, adds the change indices to `high` and `wide`, and writes `mapType` and `gameObject` into the new cell. The player case only calls `DetectionDie` first. The `default` case repeats the clearing block once more before it plays the effect and returns the object to the pool. That gives three copies of one rule and two of another, each with its own comments, so the copies can drift apart.

I want two private helpers. One clears the previous cell when it is not the cannon's own cell. The other moves one step: it starts the coroutine, clears the previous cell, advances the indices and claims the new cell. The none case becomes a single call. The player case keeps its `DetectionDie` call and its comment about overwriting the player's cell, then makes the same call. The default case calls the clear helper before the effect and recovery. Another option is to make the player case jump to the none case with `goto case`. I prefer not to, because the default branch would still keep its own copy of the clearing block. Helpers remove both duplications and read better than a jump between cases.

Order is the delicate part. The comment explains that `StartCoroutine` runs `MoveTo` up to its first yield straight away, so `_lastPos` and `_targetPos` are read from `high` and `wide` before the increment. The step helper has to keep the coroutine start first, then the clearing, then the increment. I move that comment into the helper, where it still holds. In the player case `DetectionDie` still runs before any of this. In the default case the clearing still comes before `CreatEffect` and `Recovery`. `InitState` and the caller in the cannon script do not change, and no names outside the class change.

Take a bullet at high 3, wide 4, moving right with highChangeIndex 0 and wideChangeIndex 1. Cell [3][5] is empty and [3][4] holds `mapType`. Today the coroutine lerps from (4, y_change_num − 3) to (5, y_change_num − 3), [3][4] becomes `MAPTYPE_NONE` with a null object, and [3][5] gets `mapType` and the bullet. The helper gives exactly the same result. On the first step [3][4] holds `parentMapType` because it is the cannon. The cannon cell is left alone in both versions, and in the blocked case the bullet is recovered without clearing the cannon.

A test should cover the first step from a cannon, a middle step into an empty cell, a step into the player's cell, and a blocked step. For each it should check the cells that are cleared and claimed, and that `DetectionDie` runs only in the player case. All of these should give the same results before and after the refactor.

@@ -81,50 +81,50 @@
         switch (Singleton<BaseConfigs>.GetInstance().mapArray[high + highChangeIndex][wide + wideChangeIndex])
         {
             case BaseConfigs.MAPTYPE_NONE: //空 -- 移动
-                // StartCoroutine runs MoveTo up to its first yield at once, so its start and end
-                // points come from high/wide before the increment below. Keep this order.
-                StartCoroutine(MoveTo());
-                //记录前步行列
-                if (Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] != parentMapType)
-                { //非第一步立即清除上一步
-                    Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
-                    Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
-                }
-                //更改下一部行列
-                high += highChangeIndex;
-                wide += wideChangeIndex;
-                Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = mapType;
-                Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
+                StepForward();
                 break;
             case BaseConfigs.MAPTYPE_PLAYER: //玩家
                 // The bullet then continues into the player's cell and overwrites it with mapType.
                 Singleton<BaseConfigs>.GetInstance().player_gameObject.GetComponent<PlayerCtrl>().DetectionDie();
-                StartCoroutine(MoveTo());
-                 //记录前步行列
-                if (Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] != parentMapType)
-                { //非第一步立即清除上一步
-                    Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
-                    Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
-                }
-                //更改下一部行列
-                high += highChangeIndex;
-                wide += wideChangeIndex;
-                Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = mapType;
-                Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
+                StepForward();
                 break;
             // A bullet blocked right at the muzzle leaves the cannon cell untouched and is
             // returned to the pool.
             default: //其它
-                //记录前步行列
-                if (Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] != parentMapType)
-                { //非第一步立即清除上一步
-                    Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
-                    Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
-                }
+                ClearLastCell();
                 //破损特效
                 MonoSingleton<EffectManage>.GetInstance().CreatEffect("TallExplosionFire", transform.position);
                 MonoSingleton<Pool>.GetInstance().Recovery(gameObject);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 前进一格
+    /// </summary>
+    void StepForward()
+    {
+        // StartCoroutine runs MoveTo up to its first yield at once, so its start and end
+        // points come from high/wide before the increment below. Keep this order.
+        StartCoroutine(MoveTo());
+        ClearLastCell();
+        //更改下一部行列
+        high += highChangeIndex;
+        wide += wideChangeIndex;
+        Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = mapType;
+        Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = gameObject;
+    }
+
+    /// <summary>
+    /// 清除上一步（火炮所在格除外）
+    /// </summary>
+    void ClearLastCell()
+    {
+        //记录前步行列
+        if (Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] != parentMapType)
+        { //非第一步立即清除上一步
+            Singleton<BaseConfigs>.GetInstance().mapArray[high][wide] = BaseConfigs.MAPTYPE_NONE;
+            Singleton<BaseConfigs>.GetInstance().mapObjects[high][wide] = null;
         }
     }
 
